The settings table stores an always-on-top value in isTop, and the main window reads it at startup, but nothing ever applies it. The main window never stays above other windows, and the user has no way to turn that on or off.

The interface settings menu should offer a checkable stay-on-top entry next to the skins. The choice should take effect at once and be saved with the other settings. On the next start the window should come up in the saved state with the entry checked to match.

Windows the main window opens on its own should not end up hidden behind it when it stays on top.

Today ReadSystem copies isAutoRun and isTop out of the setSystem row into fields. The comment on those fields says plainly that they are read only so UpdaSetSystem can write them back unchanged. So the column exists and already travels through the update statement as its second parameter, but the form never looks at its value. A row with isTop set to true gives exactly the same window as one with false, because TopMost is never assigned anywhere.

The missing piece is small. Apply the stored value when the settings are read, and give the user a control that changes the field and persists it. Persisting needs no new SQL. UpdaSetSystem already writes isTop in the right position, and it already refuses to write when isRead is false. That protects the stored serial and registration values after a failed read.

For the control, I could add an item in the designer. But the existing skin items show where it belongs: under 界面设置ToolStripMenuItem, which probably already holds the five skin items as its drop-down. I build the item in code right after ReadSystem in the constructor. I put a separator and a new checkable 窗口置顶 item into that drop-down. That keeps the whole feature in this class and leaves the designer untouched. The item gets CheckOnClick so clicking toggles it, like the skins presumably do.

The order inside that builder matters. The constructor comment explains that setting Checked on the skin items fires their CheckedChanged handlers, so startup rewrites the row. I don't want the new item to add another write. So I set Checked from isTop first and attach the handler after. Building the menu then writes nothing.

The handler works differently from the skin handlers. Those act only on becoming checked, because they behave as a radio group. Stay-on-top is a plain on/off switch, so both states matter. The handler copies topMostItem.Checked into isTop, assigns it to TopMost, and calls UpdaSetSystem. When the earlier read failed, the window still changes for the session, but UpdaSetSystem returns before opening a connection. The default isTop of false then can't overwrite anything. I think that is the right split: the user still sees the effect, and the stored row stays safe.

In ReadSystem, I apply TopMost just before the skin section, which runs after both the success and the catch paths. After a failed read, isTop keeps its default false, so TopMost is false and the item starts unchecked. That matches what the user sees. With zero rows, isRead becomes true and isTop stays false, with the same result. Assigning TopMost before the handle exists is fine in WinForms; it takes effect when the window is created.

There is a side effect to handle. A topmost window sits above every window that is not topmost, and that includes windows this form opens itself without an owner. 软件信息ToolStripMenuItem_Click opens Information with a bare Show(). tssoftregiste_Click does the same for register. With stay-on-top on, both would open behind the main window and look as if nothing happened. Passing this as the owner keeps them above their owner. They stay separate windows, not MDI children, so the registration form's own logic is untouched. MDI children need nothing, since they live inside the client area. External programs such as calc or notepad will sit behind the main window while stay-on-top is on. I accept that, because the user chose the setting and can switch it off from the same menu.

Two examples make this concrete. Suppose the row holds isTop true. Today the window opens normally and the value only round-trips through UpdaSetSystem when a skin changes. With the change, TopMost is true after construction, and the 窗口置顶 item is checked. Now suppose the row holds isTop false and the user clicks the item. Today there is nothing to click. With the change, isTop becomes true, the window goes on top, and row ID 1 is updated with isTop true. The skin, serial, keyReg and isAutoRun values are written back as they were read.

Comments need to follow the behaviour. The header describing the form should mention the stay-on-top choice and the extra item the constructor adds. The field comment claiming isAutoRun and isTop are only carried through is no longer true of isTop. The comment in tssoftregiste_Click should say the window is owned by the main form. Nothing in the uses changes: Program.cs and the tests still construct Mainform with no arguments. Construction with isTop false shows the same messages as before, since the new item triggers no update.

A test should pin down three things. First, a row with isTop true yields TopMost true and a checked item right after new Mainform(). Second, constructing the form does not add a database write for the new item. Third, toggling the item persists isTop while the other four columns keep their values. A fourth case would make the read fail and check that toggling changes TopMost but leaves the row alone.

@@ -1,8 +1,9 @@
 /*
  * Main MDI window of the program: it hosts child forms opened from the tree and toolbar, starts
- * Windows utilities, and keeps a skin choice in a Jet database table. The constructor runs
- * InitializeComponent and then ReadSystem, which loads the settings row into fields and checks the
- * skin menu item whose path matches the stored one. Each skin item's CheckedChanged handler
+ * Windows utilities, and keeps a skin choice and a stay-on-top choice in a Jet database table.
+ * The constructor runs InitializeComponent and then ReadSystem, which loads the settings row into
+ * fields, applies isTop and checks the skin menu item whose path matches the stored one; it then
+ * adds the 窗口置顶 item. Each skin item's CheckedChanged handler
  * unchecks the other items, sets skin and calls UpdaSetSystem, which writes all five settings back
  * to row ID 1 only when the earlier read succeeded. Mainform_Load separately asks RegSoft whether
  * the software is registered.
@@ -44,6 +45,7 @@
         private ToolStripMenuItem orangeG;
         private ToolStripMenuItem 使用教程ToolStripMenuItem;
         private Sunisoft.IrisSkin.SkinEngine winformskin;
+        private ToolStripMenuItem topMostItem; //窗口置顶
         /// <summary>
         /// Path relative to Application.StartupPath, or empty for the plain system theme; the
         /// literals ReadSystem compares against must equal the ones the skin handlers assign, or no
@@ -51,9 +53,10 @@
         /// </summary>
         private string skin = "";//当前皮肤
         /// <summary>
-        /// These fields are only read so that UpdaSetSystem can write them back unchanged. If
-        /// ReadSystem failed, they keep these defaults, and isRead stays false so that UpdaSetSystem
-        /// does not write them over the stored row.
+        /// isAutoRun is only read so that UpdaSetSystem can write it back unchanged; isTop is
+        /// applied to TopMost by ReadSystem and changed by the 窗口置顶 item. If ReadSystem failed,
+        /// they keep these defaults, and isRead stays false so that UpdaSetSystem does not write
+        /// them over the stored row.
         /// </summary>
         private bool isRead = false; //系统参数是否读取成功
         private bool isAutoRun = false;
@@ -73,6 +76,31 @@
             // as Skin/MP10.ssk runs blue_CheckedChanged here and rewrites the row with the same
             // values.
             ReadSystem();
+            AddTopMostItem();
+        }
+        /// <summary>
+        /// Adds a checkable 窗口置顶 item under 界面设置, after a separator below the skin items. Its
+        /// Checked value is set from isTop before the handler is attached, so building the item
+        /// does not write the row again.
+        /// </summary>
+        private void AddTopMostItem()
+        {
+            topMostItem = new ToolStripMenuItem("窗口置顶");
+            topMostItem.CheckOnClick = true;
+            topMostItem.Checked = isTop;
+            topMostItem.CheckedChanged += topMostItem_CheckedChanged;
+            界面设置ToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+            界面设置ToolStripMenuItem.DropDownItems.Add(topMostItem);
+        }
+
+        private void topMostItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // Unlike the skin items, both states act: unchecking turns topmost off and stores
+            // false. When the read failed, the window still changes for this session but
+            // UpdaSetSystem writes nothing.
+            isTop = topMostItem.Checked;
+            this.TopMost = isTop;
+            UpdaSetSystem();
         }
         /// <summary>
         /// Closing the main window ends the session.
@@ -191,6 +219,9 @@
             {
                 MessageBox.Show("数据读取错误，请检查文件是否丢失！");
             }
+            //窗口置顶
+            // Also runs after a failed read, when isTop keeps its default false.
+            this.TopMost = isTop;
             //皮肤
             winformskin.Active = true;
             // Runs even after a failed read. With skin empty the path is just the startup folder
@@ -406,9 +437,9 @@
         private void tssoftregiste_Click(object sender, EventArgs e)
         {
             // Opened as a separate window, not as an MDI child; each click creates another
-            // instance.
+            // instance. It is owned by this form so it stays above it when 窗口置顶 is on.
             register reg = new register();
-            reg.Show();
+            reg.Show(this);
         }
 
         private void Mainform_SizeChanged(object sender, EventArgs e)
@@ -435,8 +466,9 @@
 
         private void 软件信息ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Owned by this form so it stays above it when 窗口置顶 is on.
             Information infor = new Information();
-            infor.Show();
+            infor.Show(this);
         }
 
         private void 计算器ToolStripMenuItem_Click(object sender, EventArgs e)
